SelectCommandReader looks after its data reader by hand. It has separate close calls for success and failure, and none if fetching the first row itself fails. Errors raised while mapping a row also lose the place where they started. The reader should be released on every way out, and callers should get the original error with its trace intact. Results for found and missing rows must stay the same.

The lookup opens a DbDataReader, calls Read, and maps the row inside a try whose catch closes the reader and then does throw ex. A second Close sits after the if for the normal path. So the lifetime of one object is spread over two places, and neither covers the call to Read. That call stands before the try, so if fetching the first row throws, for instance because the server ends the query, neither Close is reached and the reader stays open until something else cleans it up.

The catch has a second weakness. Writing throw ex restarts the stack trace at that statement, so the caller sees the right exception type but not the conversion that raised it. With this many near-identical conversions in one method, that is the detail somebody diagnosing a bad row needs most. A bare throw would cure only this part and leave the unguarded Read and the duplicated Close. A finally clause would cover everything, but it is the longhand form of what a using statement already says, and a using statement also ties the reader's scope to the block that needs it.

I therefore put the reader in a using statement and handle the no-row case first, returning the entity straight away. That early return keeps the nesting as deep as it is now, so the column mappings can stay as they stand, and the oddly indented first check falls into line. Disposing a DbDataReader closes it, so the release is equivalent to the explicit calls. The catch has no other job, so it can go, and the comments about closing and rethrowing have to be reworded to match.

Take an entity with versionrecord_id 40 and a condition that matches nothing. Today Read returns false, the mapping is skipped, the reader is closed and the same entity comes back with 40 in it. Afterwards the early return hands back that same entity and the reader is closed on the way out. Now take a row whose versionrecord_id comes back as the text 3000000000. Convert.ToInt32 throws OverflowException in both versions and the reader is closed in both, but today the trace starts at the rethrow, while afterwards it leads down to the conversion itself.

Columns mapped before a failure still remain in the caller's entity; I keep that and keep it documented, since undoing it would be a different change. A test should use a reader that records whether it was closed and check four cases: a mapped row, no row, a conversion that fails, and a Read that throws. The last is the one that leaves the reader open today. The failing conversion should also assert that the exception type is unchanged and that its trace still includes the conversion call.

@@ -56,13 +56,16 @@
 			// The condition is appended after a space and must include the where keyword; for
 			// example, "where versionrecord_id=@versionrecord_id" with versionrecord_id set to 40
 			// maps the row with id 40. An empty condition maps the first row of the table.
-			DbDataReader datareader = dal.SelectCommandReader("select * from RENTANEX_versionrecord " + where,rentanex_versionrecord);//rentanex_versionrecord是参数对象
-			if(datareader.Read())
+			using(DbDataReader datareader = dal.SelectCommandReader("select * from RENTANEX_versionrecord " + where,rentanex_versionrecord))//rentanex_versionrecord是参数对象
 			{
-				try{
-								// Only the first row is read; with no match, the entity is
-								// returned as the caller passed it.
-								if(!string.IsNullOrEmpty(datareader["versionrecord_id"].ToString()))
+				// With no match, the entity is returned as the caller passed it.
+				if(!datareader.Read())
+				{
+					return rentanex_versionrecord;
+				}
+
+				// Only the first row is read.
+				if(!string.IsNullOrEmpty(datareader["versionrecord_id"].ToString()))
 				{
 					rentanex_versionrecord.versionrecord_id = Convert.ToInt32(datareader["versionrecord_id"].ToString());
 				}
@@ -201,14 +204,10 @@
 					// taskid is kept as text rather than parsed as a number.
 					rentanex_versionrecord.taskid = Convert.ToString(datareader["taskid"].ToString());
 				}
-				}catch(Exception ex){
-					// A failure partway through leaves the columns before it already written into
-					// the caller's entity; the reader is closed first, then the error is rethrown.
-					datareader.Close();throw ex;
-				}
 			}
-			// Closes the reader on the normal path, whether or not a row was found.
-			datareader.Close();
+			// The using block closes the reader on every way out, including a failed Read. A failure
+			// partway through the mapping leaves the columns before it already written into the
+			// caller's entity, and the error reaches the caller with its original stack trace.
 			return rentanex_versionrecord;
 		}
 	}
